The Setup project dialog shows only a file name for the maturity curve, so nobody can see which strength–time points the project actually uses. Nor can they see what a newly chosen file will put in its place. A bad file causes trouble. One without its unit row is accepted, then makes OK fail. One with no points silently wipes the project's curve. A file that fails to read leaves the previous name in the box while that choice is dropped. The dialog should show the current or chosen curve's points in MPa, refuse files that hold no usable curve, and keep the last good choice.

Today the dialog builds one label and one text box per entry in `columns`, and the maturity curve row is read-only with a "..." button beside it. The button opens a file, reads it into a fresh `MaturityCurveDataSet` stored in `curve`, and writes the file name into the box. Nothing on the form shows the points themselves. On load, only the project text fields are filled from the first row of `ProjectDataTable`. `MaturityCurveDataTable` is never looked at until OK replaces its contents.

That gap matters because the curve is the part of the setup that drives strength estimates. A user who opens the dialog on an existing project sees a name, but that name is only whatever text was last stored. It says nothing about the points in the project's table. When choosing a file, the user commits to its points blind, including the unit conversion. That conversion happens silently in `okButton_Click` with the factor 0.0068947 when the file's `UnitTable[0].MPAs` is false.

The loading path also has three concrete faults. First, `curveButton_Click` assigns `curve = new MaturityCurveDataSet()` before reading. If `ReadXml` throws, the catch sets `curve` to null but leaves the box text alone. A user who had picked a good file and then tried a broken one still sees the good file's name, but OK no longer applies any curve. Second, a file that reads fine but has no row in `UnitTable` is accepted. OK then evaluates `curve.UnitTable[0]`, which throws an index exception inside the click handler. Nothing catches it, and the project row has already been half written. Third, a file with no points is accepted too. OK clears `MaturityCurveDataTable`, adds nothing, and sets `ChangesOccured`, so the project loses its curve without warning.

I want a points list in the dialog, below the text fields and above the OK and Cancel buttons. It is a details-view `ListView` with a TTF column and a "Strength (MPa)" column. On load it shows the rows of `MaturityCurveDataTable`. After a file is chosen it shows that file's points, already converted to MPa, exactly as OK will store them. The layout code already advances `y` per field and sizes the client area from it. So the list takes the current `y`, gets its own "Curve points" label at the same x positions as the other labels and boxes, and pushes `y` down by its height plus the usual gap. The buttons and `ClientSize` keep following `y` as they do now.

The conversion must not be written twice. If the preview computed MPa one way and OK another, the preview would be a lie. So I pull the existing conditional out into a small private method taking a curve point, and both the OK loop and the preview call it. The conditional keeps its shape: `MPAs` true gives the strength as is, false multiplies it by 0.0068947. Its result type was already double in both branches, so returning double changes nothing about what `Rows.Add` receives.

For the project's own points I read each row by position, index 0 for TTF and 1 for strength. The OK loop fills new rows with `Rows.Add(point.TTF, strength)`, which fills columns in order, so those two columns are probably the first two of the typed table. Reading by position avoids guessing typed property names on the project table. I skip deleted rows, because reading a deleted row's values throws. I also check `MaturityCurveDataTable` for null before listing. Today a caller that never sets it can still open the dialog and press OK, as long as no file is chosen. The main form does set it alongside `ProjectDataTable`, but the preview should not be what breaks other callers.

For the choose path I read into a local dataset first and assign `curve` only when the file is accepted. A read error shows the same message box as today and returns. The previously chosen curve, its name in the box and its preview all stay as they were, so the box and `curve` can no longer disagree. After a successful read I check that the file has at least one unit row and at least one point. If not, I show an error saying the file holds no maturity curve and return in the same way. The message is plain English like the captions in this class, not a resource string, since the captions are not in resources either.

I considered leaving the file reading as it is and guarding `UnitTable[0]` inside OK instead. That would move the failure to the moment the user thinks they are done, after the text fields have already been written to the row. Rejecting the file when it is chosen is where the user can still act on the message. It also lets the preview assume a unit row exists. I also considered a separate "view curve" window, but the dialog is small and fixed, and a list in place needs no extra state.

Values are formatted with "0.###" when they are double or float, and with `Convert.ToString` otherwise. DBNull then shows as an empty cell instead of throwing. Long conversion products stay readable, while TTF values such as 500 still show as 500. Take a file in psi with one point, TTF 500 and strength 3000. Today the user sees only the file name, and OK stores 3000 × 0.0068947 = 20.6841. With the change, the list shows 500 and 20.684 right after choosing, and OK stores the same 20.6841. Now take a file whose `UnitTable` is empty. Today it is accepted, the name appears, and OK throws an index exception. With the change, the file is refused when chosen, and the project's existing points stay in the list and in the table.

What a caller notices is limited. `ProjectDataTable`, `MaturityCurveDataTable` and `ChangesOccured` keep their meaning. A valid file still replaces the points on OK, and Cancel still leaves the tables alone. The form is taller because of the list. A broken or empty file no longer clears an earlier valid choice. A file without units or points can no longer reach OK at all, so the only behaviour that disappears is the crash and the silent wipe. The class summary describes what the dialog does, so it has to mention the preview and the refusal.

Tests through `Application.OpenForms` should pin down a few things. Opening the dialog on a project with points lists one item per point. After choosing a psi file, the list and the stored strengths agree to the conversion. A file with no unit row or no points leaves `ChangesOccured` false and `MaturityCurveDataTable` untouched after OK. A failed read after a good choice still applies the good curve.

@@ -11,7 +11,8 @@
 	/// The maturity curve is chosen from a curve file (as the curve editor saves it). OK writes the boxes
 	/// into that row, adding it when the table is empty, puts a chosen curve's points into
 	/// MaturityCurveDataTable, and sets ChangesOccured when a value changed; closing otherwise leaves the
-	/// tables untouched.
+	/// tables untouched. The dialog lists the project's curve points, or the chosen file's, in MPa; a file
+	/// without its unit or without points is refused and the previous choice kept.
 	/// </summary>
 	public class SetupProjectForm : Form
 	{
@@ -23,6 +24,7 @@
 		public ConcreteMaturityDataSet.MaturityCurveDataTableDataTable MaturityCurveDataTable;
 		public bool ChangesOccured;
 		private MaturityCurveDataSet curve;
+		private ListView pointsList = new ListView();
 
 		public SetupProjectForm()
 		{
@@ -59,6 +61,20 @@
 				Controls.Add(boxes[i]);
 				y += notes ? 68 : 28;
 			}
+			// The points of the project's curve, or of the chosen one, strengths in MPa.
+			Label pointsLabel = new Label();
+			pointsLabel.SetBounds(12, y + 3, 95, 20);
+			pointsLabel.Text = "Curve points";
+			pointsList.SetBounds(110, y, 260, 120);
+			pointsList.View = View.Details;
+			pointsList.FullRowSelect = true;
+			pointsList.GridLines = true;
+			pointsList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			pointsList.Columns.Add("TTF", 110, HorizontalAlignment.Right);
+			pointsList.Columns.Add("Strength (MPa)", 125, HorizontalAlignment.Right);
+			Controls.Add(pointsLabel);
+			Controls.Add(pointsList);
+			y += 128;
 			Button okButton = new Button();
 			okButton.SetBounds(214, y + 4, 75, 23);
 			okButton.Text = "OK";
@@ -83,6 +99,7 @@
 					boxes[i].Text = ProjectDataTable.Rows[0][columns[i]] as string;
 				}
 			}
+			ShowProjectPoints();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -101,7 +118,7 @@
 			{
 				MaturityCurveDataTable.Clear();
 				foreach (MaturityCurveDataSet.MaturityCurveDataTableRow point in curve.MaturityCurveDataTable)
-					MaturityCurveDataTable.Rows.Add(point.TTF, curve.UnitTable[0].MPAs ? point.Strength : point.Strength * 0.0068947);
+					MaturityCurveDataTable.Rows.Add(point.TTF, StrengthInMPa(point));
 				ChangesOccured = true;
 			}
 			if (ChangesOccured && row.RowState == DataRowState.Detached)
@@ -120,17 +137,65 @@
 			{
 				return;
 			}
+			// A file that cannot be used leaves the previous choice, its name and its points as they were.
+			MaturityCurveDataSet chosen = new MaturityCurveDataSet();
 			try
 			{
-				curve = new MaturityCurveDataSet();
-				curve.ReadXml(openFileDialog.FileName);
-				boxes[Array.IndexOf(columns, "MaturityCurveName")].Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+				chosen.ReadXml(openFileDialog.FileName);
 			}
 			catch (Exception ex)
 			{
-				curve = null;
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				return;
+			}
+			if (chosen.UnitTable.Rows.Count == 0 || chosen.MaturityCurveDataTable.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "The file holds no maturity curve.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			curve = chosen;
+			boxes[Array.IndexOf(columns, "MaturityCurveName")].Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+			ShowCurvePoints();
+		}
+
+		private double StrengthInMPa(MaturityCurveDataSet.MaturityCurveDataTableRow point)
+		{
+			return curve.UnitTable[0].MPAs ? point.Strength : point.Strength * 0.0068947;
+		}
+
+		private void ShowProjectPoints()
+		{
+			pointsList.Items.Clear();
+			if (MaturityCurveDataTable == null)
+			{
+				return;
+			}
+			foreach (DataRow point in MaturityCurveDataTable.Rows)
+			{
+				if (point.RowState != DataRowState.Deleted)
+					AddPoint(point[0], point[1]);
+			}
+		}
+
+		private void ShowCurvePoints()
+		{
+			pointsList.Items.Clear();
+			foreach (MaturityCurveDataSet.MaturityCurveDataTableRow point in curve.MaturityCurveDataTable)
+				AddPoint(point.TTF, StrengthInMPa(point));
+		}
+
+		private void AddPoint(object ttf, object strength)
+		{
+			ListViewItem item = new ListViewItem(FormatValue(ttf));
+			item.SubItems.Add(FormatValue(strength));
+			pointsList.Items.Add(item);
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value is double || value is float)
+				return Convert.ToDouble(value).ToString("0.###");
+			return Convert.ToString(value);
 		}
 	}
 }
